When a snapshot comparison row takes over its material, the ingredient-only and recipe-only facts are gathered in scattered expressions that repeat the same type test and the same long cast. This makes it hard to see what each kind of material contributes, and easy to change one copy and miss the other. Each kind should be handled once, with every row's resulting values unchanged.

SetMaterial asks the same questions more than once. The price base name is chosen with a conditional on IsIngredient that casts the material to ListIngredient. A few lines further down, a separate IsIngredient block casts it to ListIngredient again for the enzyme type. The recipe flags do the same side by side: IsFixedRecipe and IsManualRecipe each test IsRecipe and each cast to ListRecipe, only to compare the same CompositionStateIncName with a different name. The fully qualified type names make these expressions long enough to hide how little differs between them.

I want one branch per kind of material, with the cast held in a local. The recipe branch sets both composition flags, and the existing ingredient branch takes over the price base name. I could instead keep the flat assignments and introduce locals that are null for other kinds, but then every read needs null handling and the kind test is still there in disguise. Shortening the type names with extra using directives would trim the lines but leave the repeated tests and casts, and it could bring in name clashes, so I keep the qualified names and write each of these two once. ActiveVersion already has a single test and a single cast, so it gains nothing from a block.

The one subtle point is what happens to materials outside a branch. Today a non-ingredient has null written to PriceBaseName, and a non-recipe has false written to both recipe flags. With branches those properties are simply not assigned. On a newly built row they already hold null and false, so the result is the same, and the enzyme flag relies on exactly this today, as its comment says. It would matter only if the method were run again on a row that had held another material; it probably serves construction alone, which is worth confirming. The comments have to state this dependency for the price base name and the recipe flags too.

Take a recipe whose composition state name equals the Fixed name. The present lines give IsFixedRecipe true, IsManualRecipe false and a null PriceBaseName. The new lines enter the recipe branch, make the same two comparisons, and leave the price base name at its initial null. For an ingredient with price base name "Base A", both versions yield "Base A", the enzyme flag still comes from the converted enzyme type, and both recipe flags are false.

The casts remain direct, so a material whose type name claims a recipe or ingredient but whose object is something else still fails with InvalidCastException. The public properties and the constructor keep their shape, so the code that builds these rows for the comparison is unaffected. Tests should pin an ingredient with and without an enzyme type, a recipe in the Fixed state, one in the Manual state and one in neither, and a product, checking PriceBaseName and the three flags each time.

@@ -177,24 +177,22 @@
             // gets false.
             ActiveVersion =
                 IsProduct && ((Bestmix.Domain.ListObjects.Formulas.ListProduct) material).ActiveVersion;
-            // Non-ingredients get a null price base name.
-            PriceBaseName = IsIngredient
-                ? ((Bestmix.Domain.ListObjects.ListIngredient) material).PriceBaseName
-                : null;
-            // A recipe whose composition state is neither Fixed nor Manual ends with both
-            // IsFixedRecipe and IsManualRecipe false.
-            IsFixedRecipe = IsRecipe && ((Bestmix.Domain.ListObjects.Formulas.ListRecipe) material)
-                .CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
-            IsManualRecipe = IsRecipe && ((Bestmix.Domain.ListObjects.Formulas.ListRecipe) material)
-                .CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
+            // A recipe whose composition state is neither Fixed nor Manual ends with both flags
+            // false. Any other material keeps their current values, false on a newly built row.
+            if (IsRecipe)
+            {
+                var recipe = (Bestmix.Domain.ListObjects.Formulas.ListRecipe) material;
+                IsFixedRecipe = recipe.CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
+                IsManualRecipe = recipe.CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
+            }
             MaterialDomainKey = (material as IHasDomainKey)?.DomainKey;
-            // IsEnzyme is assigned only for ingredients; for any other material it keeps its
-            // current value, which is false on a newly built row.
+            // PriceBaseName and IsEnzyme are assigned only for ingredients; for any other material
+            // they keep their current values, which are null and false on a newly built row.
             if (IsIngredient)
             {
-                var bestmixEnzymeType =
-                    EnzymeType.EnzymeTypeFromBestmixEnzymeType(((Bestmix.Domain.ListObjects.ListIngredient) material)
-                        .EnzymeType);
+                var ingredient = (Bestmix.Domain.ListObjects.ListIngredient) material;
+                PriceBaseName = ingredient.PriceBaseName;
+                var bestmixEnzymeType = EnzymeType.EnzymeTypeFromBestmixEnzymeType(ingredient.EnzymeType);
                 // The ingredient's enzyme type is first converted with
                 // EnzymeTypeFromBestmixEnzymeType, and the converted value decides the flag.
                 IsEnzyme = EnzymeType.IsEnzyme(bestmixEnzymeType);
